Creating a detect cache for a document that already has one fails with an ArgumentException that says only that the cache exists. With several documents open, nobody can tell which one was hit or what the calling code should have done. The error should identify the document and the offending argument, point to the reuse route, and let a handler read the identifier without parsing text.

CreateAvfDetectCache refuses to overwrite an entry: if the dictionary already contains docGuid, it throws an ArgumentException with a single fixed sentence saying that the document's analysis highlight cache already exists. That refusal is right, because silently returning or replacing the cache would hide a mistake in the caller. The weakness is what the exception carries. It holds neither the Guid nor a parameter name, although docGuid is in hand at the throw. The registry is keyed by document, so the identifier is the one fact needed to trace the failure.

Take a document 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that is created twice. Today the second call gives the fixed sentence, ParamName is null and Data is empty; a duplicate for any other document gives exactly the same result. With the new lines the message opens with that same sentence, then states 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and names GetOrCreateAvfDetectCache as the call for using the existing cache. ParamName is "docGuid", and Data["docGuid"] holds the Guid itself. The first create for a document still adds a new cache and returns it.

I keep the exception type as ArgumentException. InvalidOperationException would arguably describe a state conflict better, but any handler that catches ArgumentException today would stop working. Making the method return the existing cache is no answer either, since the comment above the check sets it apart from GetOrCreateAvfDetectCache on exactly this point. DetectViewModel looks a cache up with GetAvfDetectCache and also calls CreateAvfDetectCache, so a duplicate there probably means its own bookkeeping has slipped, and that deserves a loud, specific failure. The message does not suggest removing the old entry first: dropping a registry entry probably leaves drawn highlights behind, so that would be risky advice to put in an error text.

Building the exception takes a few statements, so I put it in a small private method beside the dictionary accessor and leave the check itself as a plain throw. The method returns the exception and does not throw it, which keeps the throw visible where the condition is tested. The Guid goes into Data as a value, so a handler can use it directly as a key; Guid is serializable, which the .NET Framework requires of anything stored there. Passing a parameter name also makes the framework append its own parameter note to Message, so code comparing the whole text for equality would notice. I consider that unlikely, but it is worth a search.

A test should create a cache for one Guid, create it again, and check that ArgumentException is thrown with ParamName "docGuid", the Guid in the message, and an equal Guid under Data["docGuid"]. It should also confirm that the cache from the first call is still the registered one afterwards, and that creating a cache for a second Guid succeeds. The empty Guid needs no new case, since AssertNotEmpty still runs ahead of the duplicate check.

@@ -30,6 +30,25 @@
 	    {
 	        return detectCacheDict;
 	    }
+
+        /// <summary>
+        /// Builds the error for a second create of the same document's detect cache. The caller
+        /// throws it, so the throw stays next to the check that failed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentException DetectCacheExistsError(Guid docGuid)
+        {
+            string message = string.Format(
+                "文档的分析高亮缓存已存在。文档标识：{0}。如需使用现有缓存，请调用 GetOrCreateAvfDetectCache。",
+                docGuid);
+
+            var error = new ArgumentException(message, "docGuid");
+            // The Guid is also attached as a value, so that a handler can look the document up
+            // without parsing the message.
+            error.Data["docGuid"] = docGuid;
+
+            return error;
+        }
 
 	    [MethodImpl(MethodImplOptions.NoInlining)]
         public static AvfLocateCache GetAvfLocateCache(Guid docGuid)
@@ -88,10 +107,12 @@
 
             // Unlike GetOrCreateAvfDetectCache, an existing entry is an error here: a second
             // create for the same document throws ArgumentException instead of returning or
-            // replacing the cache.
+            // replacing the cache. The exception names the document, both in its message and
+            // under "docGuid" in its Data, because several documents can be registered at once
+            // and the failure has to be traceable to one of them.
             if (DetectCacheDict().ContainsKey(docGuid))
             {
-                throw new ArgumentException("文档的分析高亮缓存已存在。");
+                throw DetectCacheExistsError(docGuid);
             }
 
             var detectCache = new AvfDetectCache();
